The file-page test promises more than it checks. Nothing confirms that a refused folder upload leaves the TV untouched. Only the end of the three "up" steps is checked. A relative path is said to open /sdcard/Download, but the resulting path and listing are never verified. Each of these should be asserted.

The test's comments describe three behaviours that its assertions only partly check. After the folder upload, the test looks only for the refusal message and for leftover .seltaro-upload- files. A refusal that still copied the folder under its own name, or created an empty directory on the TV, would pass. The three 上一级 clicks run on one line and only the final path is compared. Parent navigation could jump straight from /sdcard/Download/Shows to /sdcard and the test would not notice. After typing "Download" and clicking 打开目录, the only check before the download is that some row called a.bin can be selected. That holds for any listing that contains a.bin, and the box could be left showing the bare relative name.

For the folder refusal, I check the TV side on disk. Listed(w) would not do, because the refusal may not refresh the list at all. The folder name comes from local with trailing separators trimmed, so a trailing slash from Kit.Temp() cannot turn the check into "does tv exist". I assert that neither a directory nor a file of that name exists under the Download folder.

For navigation, I split the clicks and assert after each one. From /sdcard/Download/Shows the first step must give /sdcard/Download. The second gives /sdcard. The third must stay at /sdcard, which the existing comment already promises. After the relative open, I assert two things. The path box must read /sdcard/Download: the later up-steps and downloads probably build on the box's text, so it has to hold the absolute path. The ordered listing must match the same three entries seen right after the upload.

As an example, take a parent computation that stripped two components at once. Today, Shows then /sdcard then /sdcard still ends at /sdcard and passes. With per-step checks it fails at the first click, because the box would not read /sdcard/Download. No existing assertion is loosened or removed. The added ones use Kit, Listed and System.IO calls, and need no namespace the file does not already import.

@@ -49,6 +49,11 @@
             Assert.Equal("changed", File.ReadAllText(Path.Combine(tv, "b 中.txt")));
             Kit.Job(w, "上传文件", Kit.Method(w, "Upload", (object)new[] { local }));
             Assert.Contains("暂不支持上传整个文件夹", Kit.Seen.Last());
+            // The refused folder must not reach the TV at all, neither as a folder nor as a file
+            // under its own name.
+            var folder = Path.GetFileName(local.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            Assert.False(Directory.Exists(Path.Combine(tv, folder)));
+            Assert.False(File.Exists(Path.Combine(tv, folder)));
             // No temporary .seltaro-upload- files remain after the cancelled, overwritten and
             // refused uploads.
             Assert.Empty(Directory.GetFiles(tv, ".seltaro-upload-*"));
@@ -64,11 +69,19 @@
             Assert.Equal("/sdcard/Download/Shows", Kit.Field<TextBox>(w, "remote").Text);
             // Three steps up from /sdcard/Download/Shows stop at /sdcard rather than going above
             // it.
-            Kit.Click(w, "上一级"); Kit.Click(w, "上一级"); Kit.Click(w, "上一级");
+            // Each step goes up exactly one level.
+            Kit.Click(w, "上一级");
+            Assert.Equal("/sdcard/Download", Kit.Field<TextBox>(w, "remote").Text);
+            Kit.Click(w, "上一级");
             Assert.Equal("/sdcard", Kit.Field<TextBox>(w, "remote").Text);
-            // A relative name typed into the path box opens /sdcard/Download.
+            Kit.Click(w, "上一级");
+            Assert.Equal("/sdcard", Kit.Field<TextBox>(w, "remote").Text);
+            // A relative name typed into the path box opens /sdcard/Download, and the box then
+            // shows the full path.
             Kit.Field<TextBox>(w, "remote").Text = "Download";
             Kit.Click(w, "打开目录");
+            Assert.Equal("/sdcard/Download", Kit.Field<TextBox>(w, "remote").Text);
+            Assert.Equal(new[] { "Shows/", "a.bin", "b 中.txt" }, Listed(w).OrderBy(x => x, System.StringComparer.Ordinal));
             files.Items.Cast<ListViewItem>().First(x => x.Text == "a.bin").Selected = true;
             var saved = Path.Combine(Kit.Temp(), "copy.bin");
             // Kit's dialog timer answers the save dialog with this path.
